A thumbprint copied from the Windows certificate details dialog often starts with an invisible left-to-right mark, and some tools group the hex digits with hyphens. The gateway keeps those characters, finds nothing and reports that the certificate is missing from LocalMachine\My, which sends operators off re-importing the PFX. Such thumbprints should match. A thumbprint that still cannot be a valid one should fail with an error saying the thumbprint is malformed.

Today `NormalizeThumbprint` removes only the plain space character and the colon, then upper-cases the result. `LoadFromStore` passes that value to `X509Certificate2Collection.Find` with `FindByThumbprint`. If anything else survives, such as a U+200E mark at the start, a hyphen, a tab or a non-breaking space, the lookup returns no certificates. The method then throws "Gateway client certificate was not found in LocalMachine\My with an associated private key. Import the PFX for Local Machine, not Current User." That message points at the import location, while the real fault is a stray character in the configuration. Copying a thumbprint from the certificate dialog produces exactly this case, so it is the main gap in the store path.

I want to widen the normalization, not add a second cleanup step in `LoadFromStore`, because `NormalizeThumbprint` is already the one place that defines what counts as a separator. It will drop every whitespace character, colons, hyphens, and every character in the Unicode Format category, which covers the left-to-right mark and zero-width characters. It then upper-cases what remains. The other caller passes the certificate's own `Thumbprint`, which is already plain hex, so the logged value stays the same. Widening the filter is not enough on its own, though. After stripping, a value can still contain a stray letter or be the wrong length, and that would fall through to the same misleading "not found" message. So `LoadFromStore` will check that the normalized value is exactly 40 hex digits, which is the length of the SHA-1 thumbprint the store matches on. If it is not, the method throws an `InvalidOperationException` naming the problem and the normalized length. Using the same exception type keeps the contract of `Load`: any failed check throws `InvalidOperationException`, so it returns a checked certificate, returns null, or throws.

Take a configured value of U+200E followed by "ab cd ef" and then 34 more hex digits. Today the mark survives, `Find` matches nothing and the "not found" message appears. With the change the mark and spaces go, the value becomes 40 upper-case hex digits and the certificate is found. A value like "AB-CD-EF" behaves the same way now, becoming "ABCDEF". Under the new check a six-digit value fails with "Length=6.", where today it gives the "not found" message. A value made only of colons never got a result before; now it normalizes to an empty string and is rejected with "Length=0.". A whitespace-only thumbprint never reaches this code, because `Load` checks `IsNullOrWhiteSpace` first.

The callers only notice the new error text for malformed thumbprints and that more pasted forms now match. The PFX path and `ValidateCertificate` are untouched. The comment in `LoadFromStore` and the summary on `NormalizeThumbprint` both describe only spaces and colons, so both need updating. `Uri.IsHexDigit` and the LINQ methods the file already uses cover the check. `UnicodeCategory` needs the `System.Globalization` namespace, which I will write fully qualified, the way the file already writes `System.Security.Cryptography.Oid`.

Tests should pin down that a leading U+200E, hyphens, tabs and lower-case input all normalize to the same 40-digit upper-case string. They should also check that 39 or 41 digits, or a non-hex letter such as "G", produce the malformed-thumbprint message and not the "not found" one.

@@ -69,9 +69,18 @@
 
     private static X509Certificate2 LoadFromStore(string thumbprint)
     {
-        // Removing spaces and colons lets a thumbprint pasted in a grouped form match the store's
-        // plain hex form.
+        // Removing whitespace, colons, hyphens and invisible formatting marks lets a thumbprint
+        // pasted in a grouped form, or copied from the certificate details dialog, match the
+        // store's plain hex form.
         var normalized = NormalizeThumbprint(thumbprint);
+        // A SHA-1 thumbprint is 40 hex digits; anything else can never match, so it is reported as
+        // a configuration error instead of as a missing certificate.
+        if (normalized.Length != 40 || !normalized.All(Uri.IsHexDigit))
+        {
+            throw new InvalidOperationException(
+                $"Gateway client certificate thumbprint must be 40 hexadecimal characters after removing separators. Length={normalized.Length}.");
+        }
+
         using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadOnly);
         // validOnly is false, so expired or untrusted certificates are still found here and
@@ -107,10 +116,16 @@
     }
 
     /// <summary>
-    /// For example, "ab cd:ef" becomes "ABCDEF".
+    /// Drops whitespace, colons, hyphens and invisible formatting marks such as the left-to-right
+    /// mark, then upper-cases the rest. For example, "ab cd:ef" becomes "ABCDEF" and "ab-cd"
+    /// becomes "ABCD".
     /// </summary>
     private static string NormalizeThumbprint(string value) =>
-        value.Replace(" ", string.Empty, StringComparison.Ordinal)
-            .Replace(":", string.Empty, StringComparison.Ordinal)
+        new string(value
+            .Where(character => !char.IsWhiteSpace(character)
+                && character != ':'
+                && character != '-'
+                && char.GetUnicodeCategory(character) != System.Globalization.UnicodeCategory.Format)
+            .ToArray())
             .ToUpperInvariant();
 }
